A bill line carries the price, MRP and stock of the lot it was built on, but its BatchId can be changed afterwards. When that happens, BatchPrice, LotMrp and LotStock still report the first lot's figures, so a line on another lot, or on none, can be priced and stock-checked against goods it no longer sells from. Those three should read zero whenever the line is off the lot it was first put on, and be right again if it returns. Bound views should hear about a BatchId change and its effect on the figures. Building a line must work as before.

The weakness is a mismatch in mutability. BatchPrice, LotMrp and LotStock are init-only, so they are frozen when the line is created, while BatchId has an ordinary public setter. All three figures describe one particular lot, and BatchId says which lot that is. Nothing ties the two together, so assigning BatchId leaves the line claiming one lot and quoting another. The comment on MasterRate half acknowledges this: it says MasterRate is the one product figure that can be updated later.

It matters because the figures feed decisions. The quantity check uses LotStock as the on-hand amount when a line is on a lot, the MRP check starts from LotMrp being above zero together with a present BatchId, and the price refresh passes BatchPrice and LotMrp on to MasterFor. With stale figures, each of these would answer for the wrong lot without any sign that something is off.

Take a line built on lot A with BatchPrice 90, LotMrp 120 and LotStock 40, and then set BatchId to lot B. Under the present lines the three still read 90, 120 and 40. Under the new lines they read 0, 0 and 0, and the same holds if BatchId is set to null. Setting BatchId back to A gives 90, 120 and 40 again.

The rule I want is that the line remembers the first lot it is put on, in _ownLot, and the three getters return their stored value only while BatchId equals it. The values themselves are never overwritten. The simpler alternative is to wipe the figures when BatchId changes, but then trying another lot and coming back would lose numbers that were perfectly good, and I would need a writable path behind properties that are meant to be set once.

I also considered making the three figures publicly settable, as MasterRate is. That would let a caller supply lot B's figures after a move, but it leaves the default behaviour wrong for anyone who forgets, and it introduces an ordering question about whether the figures or the BatchId must come first. Keeping them init-only means a line that needs another lot's real figures is built afresh, which the unit-switching code already appears to do when it copies BatchId and BatchNo into a new line.

Construction order is the main trap. An object initializer may assign BatchId before or after the figures, and neither order may lose anything. Since the init accessors store unconditionally and only the getters consult the lot, order has no effect. The first non-null BatchId goes through OnBatchIdChanged, where the null-coalescing assignment records it; later values leave the record alone. A line that never had a lot has a null _ownLot, and OnOwnLot then answers true, so whatever figures it was built with read exactly as now.

One corner follows from that. If a line is built without a lot, is later given lot A, and is then cleared to null, its figures read zero after the clearing although they read as built beforehand. I think that is right: once the line has been on A, the figures are taken to be A's. For a line built with zero figures the distinction disappears anyway.

Zero for LotStock deserves a thought, because a line moved in place to lot B now looks as if B has nothing on hand, and a quantity check may well object. That is the cautious direction: the line really has no knowledge of B's stock, and quoting A's 40 could let B be oversold. For LotMrp, zero already reads as no lot MRP in the check that asks whether it is above zero. How MasterFor treats a zero batch price still has to be checked, though falling back to the product's own rate is probably what it does.

Since the figures now vary with BatchId, a change to it has to be announced. I make BatchId an observable property in the same style as its neighbours and have it raise notices for the three figures too, just as TypedFree does for FreeShown. The extra notices are new to anything listening on a line, so a handler that reacts to every property name should be looked at; one that picks out specific names is probably unaffected. I leave BatchNo alone. It is separately settable text, and clearing it from here could erase a number that a caller has just written before assigning BatchId.

Tests should pin the A to B to A round trip with distinct non-zero figures, the move to null, and both initializer orders. They should also cover a line with no lot keeping its built figures, and check that changing BatchId raises notices for BatchId, BatchPrice, LotMrp and LotStock. The MasterRate comment needs rewording as well, since the lot figures can now change what they report after the line is built, even though nobody can hand them a new value.

@@ -5,7 +5,10 @@
 
 namespace Prilarex.Presentation;
 
-/// <summary>One bill line, editable in the grid.</summary>
+/// <summary>
+/// One bill line, editable in the grid. Its lot figures (BatchPrice, LotMrp, LotStock) belong to
+/// the first lot the line is put on, and count only while the line is on that lot.
+/// </summary>
 public sealed partial class BillLine : ObservableObject
 {
     /// <summary>
@@ -17,7 +20,8 @@
     public required string Unit { get; init; }
     /// <summary>
     /// MasterRate keeps a public setter while the batch and lot figures are init-only, so it is the
-    /// one product figure that can be updated after the line is built.
+    /// one product figure that can be given a new value after the line is built. The lot figures
+    /// only switch between their built value and zero, as BatchId leaves their lot or returns.
     /// </summary>
     public decimal MasterRate { get; set; }
     public decimal? PackPrice { get; init; }
@@ -31,9 +35,25 @@
     public decimal Factor { get; init; } = 1m;
     public bool IsPack { get; init; }
     public bool IsLoose { get; init; }
-    public decimal BatchPrice { get; init; }
-    public decimal LotMrp { get; init; }
-    public decimal LotStock { get; init; }
+    /// <summary>
+    /// The lot's own price. Like LotMrp and LotStock it reads zero while BatchId points at another
+    /// lot or at none, so one lot's figures are never taken for another's.
+    /// </summary>
+    public decimal BatchPrice
+    {
+        get => OnOwnLot ? field : 0m;
+        init;
+    }
+    public decimal LotMrp
+    {
+        get => OnOwnLot ? field : 0m;
+        init;
+    }
+    public decimal LotStock
+    {
+        get => OnOwnLot ? field : 0m;
+        init;
+    }
     public decimal MaxDisc { get; init; }
     public bool HasMinMargin { get; init; }
     public decimal MasterDisc { get; init; }
@@ -50,11 +70,27 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(FreeShown))]
     public partial decimal TypedFree { get; set; }
     [ObservableProperty] public partial string BatchNo { get; set; } = "";
-    public Guid? BatchId { get; set; }
+    /// <summary>
+    /// The lot the line sells from. Changing it raises change notices for the lot figures too,
+    /// because they read zero away from the line's own lot. BatchNo is left to the caller.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BatchPrice))]
+    [NotifyPropertyChangedFor(nameof(LotMrp))]
+    [NotifyPropertyChangedFor(nameof(LotStock))]
+    public partial Guid? BatchId { get; set; }
+    // Only the first lot is remembered; later moves leave it as it is.
+    partial void OnBatchIdChanged(Guid? value) => _ownLot ??= value;
     public Guid? KeptLineId { get; init; }
     [ObservableProperty] public partial int No { get; set; }
 
     public string UnitArg => Unit;
+
+    // The first lot the line is put on, which is the one its lot figures describe.
+    private Guid? _ownLot;
+
+    // Also true for a line that has never had a lot: its figures then read as they were built.
+    private bool OnOwnLot => _ownLot is null || BatchId == _ownLot;
 }
 
 /// <summary>One choice a prompt offers — the key that picks it and its label.</summary>
